After rows are removed from the grid, the data panel can go on showing and reacting to cells that no longer belong to it. If the grid ends up empty, the last visible rows stay in the view; if the top visible row is among those removed, a refresh finds no rows at all. The view should always match the grid's current rows. An empty grid shows no cells and no editing control, a vanished top row gives way to the last full page, and setting the same origin again picks up changed rows. Column state should stay untouched.

The panel works from a cached picture of the grid. The header comment says that setting the view origin recomputes the visible rows and columns, the editable subset and the flat ViewCells list, and that painting and mouse handling then read only ViewCells. That design is fine as long as each change to the rows also refreshes the cache. Removal is where it falls down, and it does so in three distinct ways.

The first is the empty grid. InnerSetViewOrigin does its work only when Rows.Any() is true, and its else branch is a bare Invalidate(). So with no rows left, the panel asks for a repaint without dropping anything it collected earlier. If eight rows were in view before the grid was emptied, ViewRows still holds those eight afterwards, and the repaint reads cells that belong to them. A tap is tested against the same leftovers.

The second is an origin whose row is gone. The visible rows come from Rows.SkipWhile with the test row.Index != ViewOrigin.RowIndex, followed by Take(ViewRowCount). When no remaining row has that index, SkipWhile consumes the entire sequence and ViewRows comes out empty, even though the grid still has rows to show. The user then probably gets a blank panel, and whatever is calculated later from the cells has nothing to work on.

The third sits in the ViewOrigin setter. It goes further only when the value differs from base.ViewOrigin or DataGridView.InsertingRow is true. Adding a row therefore has its own way of forcing a refresh, but removing one has none. Setting the same origin after a removal does nothing, so the cached rows survive until somebody scrolls or passes force.

Take a grid of 20 rows with ViewRowCount 8 and the origin at row 12, so the view holds rows 12 to 19. Now the last ten rows go, leaving indexes 0 to 9. Today, assigning the same origin cell does nothing and the eight old rows stay. A forced call skips past all ten remaining rows and ends with none. With the new behaviour both calls move the origin to row 2, because 10 minus 8 is 2, and the view holds rows 2 to 9.

A smaller example shows the setter on its own. Five rows, all in view, origin at row 0, and the last row is removed. The origin cell is still valid, so today the setter sees no change and the removed row remains in ViewRows. Under the new check the selection gives four rows against five cached ones, the two sequences differ, and the recompute is forced.

For the setter I compare the rows that the origin should show with the rows that are cached, using SequenceEqual. I considered a flag meaning that the rows have changed, but someone would have to set it at each place where rows change, and those places live outside this panel. Comparing sequences needs no cooperation from anyone. It also catches a row that has been replaced by another with the same index, as long as rows compare by identity, which they probably do.

I run that comparison only when the origin is unchanged. When the value differs, the recompute happens anyway, and the force argument should then carry exactly what it carries today. That matters because ScrollingDataPanel overrides InnerSetViewOrigin and passes force on to the base, so it could treat a forced call differently. FrozenDataPanel derives from the same class, so both panels pick up the corrected behaviour together.

For the vanished origin I move to the last full page rather than to the first row or just the last row. Jumping to the top would lose the user's place after deleting something near the end, and starting at the last row would leave one row above an otherwise blank panel. The column is kept, by indexing the chosen row with viewOrigin.OwningColumn, so horizontal scrolling does not jump. If ViewRowCount happens to be zero I count it as one for this purpose, which guarantees that a real row is found.

For the empty grid I clear only what came from rows: ViewRows, FirstViewRow, ViewCells and EditableCells. The columns still exist when the rows are gone, and a header probably relies on the view columns, so emptying those as well could blank the headings. The editing control of the current cell is hidden too, since there is no cell left to edit. I leave base.ViewOrigin alone instead of setting it to null, because other code may read its position.

Leaving the old origin in place raises one question: what if the same cell is assigned after rows return? Without the setter check the assignment would be ignored and the panel would stay blank. With it, the freshly selected rows differ from the empty ViewRows, so the view is rebuilt. The clearing and the comparison therefore have to come together; either one alone leaves a hole.

Initialize needs the same care. It places the origin at the first row's first column when there are rows, and otherwise does nothing about the view. A panel initialised a second time against a grid without rows could keep its earlier rows, unless the base call resets them, which I would still check. Clearing in that case is cheap, and it returns at once when FirstViewRow is null, so an ordinary first start with an empty grid behaves as before and never touches the current cell.

There are limits I accept. The panel still refreshes only when its origin is set or it is initialised; it does not watch the rows by itself. A null value assigned over a null origin still does nothing, because the comparison returns false for it before reading any row. The extra cost is one walk to the origin and a comparison of at most ViewRowCount rows on an assignment that used to return immediately, which is small next to a repaint.

Tests should fix the two examples above, with both the plain setter and a forced call in the first one. They should also empty a grid and check that ViewRows, ViewCells and EditableCells are empty, that the view columns are unchanged, and that the current cell's control is hidden. A further case puts rows back, assigns the same origin and expects a full view. Last, assigning an unchanged origin over unchanged rows, with no insert in progress, should still leave InnerSetViewOrigin uncalled.

@@ -2,7 +2,10 @@
  * Paints and hit-tests a scrolling window of grid cells. Setting the view origin, through the
  * ViewOrigin setter, SetViewOrigin or Initialize, recomputes several things: the visible rows and
  * columns, the editable subset, and the flat ViewCells list. Painting and mouse handling then read
- * only ViewCells. Each row is colored once, when it first comes into view. Columns are bound to
+ * only ViewCells. The view follows row removal: a grid without rows has empty row and cell lists,
+ * an origin whose row is gone moves to the last full page, and setting an unchanged origin
+ * recomputes when the visible rows differ from the grid's rows.
+ * Each row is colored once, when it first comes into view. Columns are bound to
  * the panel before base initialization, and Dispose releases the scroll-event subscription and the
  * editable cell list.
  */
@@ -82,10 +85,13 @@
             set
             {
                 // An inserting row forces a recompute even when the origin cell is unchanged, so
-                // the new row enters the view lists.
-                if (base.ViewOrigin != value || DataGridView.InsertingRow)
-                {
-                    InnerSetViewOrigin(value, DataGridView.InsertingRow);
+                // the new row enters the view lists. An unchanged origin is also recomputed when
+                // the rows it should show are no longer the rows in view, as after a removal.
+                var force = DataGridView.InsertingRow ||
+                            (base.ViewOrigin == value && ViewRowsOutOfStep(value));
+                if (base.ViewOrigin != value || force)
+                {
+                    InnerSetViewOrigin(value, force);
                 }
             }
         }
@@ -145,17 +151,24 @@
             {
                 ViewOrigin = Rows[0][Columns.First()];
             }
+            else
+            {
+                // A panel initialized again without rows must not keep the earlier ones in view.
+                ClearViewRows();
+            }
         }
 
         protected virtual void InnerSetViewOrigin(DataGridViewCell viewOrigin, bool force)
         {
-            // With no rows, only a repaint happens. Otherwise, an unchanged origin does nothing
-            // unless forced.
+            // With no rows, the row and cell lists are emptied and the panel is repainted.
+            // Otherwise, an unchanged origin does nothing unless forced.
             if (Rows.Any())
             {
                 if (force || viewOrigin != base.ViewOrigin)
                 {
-                    base.ViewOrigin = viewOrigin;
+                    // The requested row may have been removed, so the origin is first brought back
+                    // to a row that still exists.
+                    base.ViewOrigin = ResolveViewOrigin(viewOrigin);
 
                     // Columns start at the origin's column and continue while their left edge,
                     // measured from the origin's X, lies within the client width. With origin X
@@ -168,9 +181,7 @@
                     MinViewColumIndex = ViewColumns.First().Index;
 
                     // Rows start at the origin's row, and at most ViewRowCount of them are taken.
-                    ViewRows = Rows.SkipWhile(row => row.Index != ViewOrigin.RowIndex)
-                        .Take(ViewRowCount)
-                        .ToList();
+                    ViewRows = SelectViewRows(ViewOrigin);
 
                     // ColorRow runs once per row, the first time the row enters the view; after
                     // that the Initialized flag skips it.
@@ -257,6 +268,8 @@
             }
             else
             {
+                // Without this, the repaint would draw the cells of rows that are gone.
+                ClearViewRows();
                 Invalidate();
             }
         }
@@ -377,6 +390,60 @@
 
         #region Private Methods
 
+        private void ClearViewRows()
+        {
+            // No first row means that no rows are in view, so there is nothing to drop.
+            if (FirstViewRow == null)
+            {
+                return;
+            }
+
+            // Only what was taken from the rows is dropped. The columns still exist, so the column
+            // lists and indexes keep their values.
+            ViewRows = new List<DataGridViewRow>();
+            FirstViewRow = null;
+            ViewCells.Clear();
+            EditableCells.Clear();
+
+            // No cell is left to edit, so the current cell's editing control is hidden.
+            if (CurrentCell != null && CurrentCell.Control != null)
+            {
+                CurrentCell.Control.Visible = false;
+            }
+        }
+
+        private DataGridViewCell ResolveViewOrigin(DataGridViewCell viewOrigin)
+        {
+            if (Rows.Any(row => row.Index == viewOrigin.RowIndex))
+            {
+                return viewOrigin;
+            }
+
+            // The origin's row is gone. The view falls back to the last full page and keeps the
+            // origin's column. With 10 rows left and 8 in view, the new origin is in the third row.
+            var skippedRows = Math.Max(0, Rows.Count() - Math.Max(1, ViewRowCount));
+            var originRow = Rows.Skip(skippedRows).First();
+            return originRow[viewOrigin.OwningColumn];
+        }
+
+        private List<DataGridViewRow> SelectViewRows(DataGridViewCell viewOrigin)
+        {
+            return Rows.SkipWhile(row => row.Index != viewOrigin.RowIndex)
+                .Take(ViewRowCount)
+                .ToList();
+        }
+
+        private bool ViewRowsOutOfStep(DataGridViewCell viewOrigin)
+        {
+            // Before the first origin is set there is no view to compare with.
+            if (viewOrigin == null || ViewRows == null)
+            {
+                return false;
+            }
+
+            return SelectViewRows(viewOrigin).SequenceEqual(ViewRows) == false;
+        }
+
         #region Event Handlers
 
         protected override void PaintPanel(System.Windows.Forms.PaintEventArgs e)
